Merge detection only looks one step out from the piece it starts at. A straight run of three equal pieces is found whole if detection starts in the middle, but only as a pair if it starts at an end. The far piece is left behind as a lone candidate. Which outcome happens depends on the order the candidates come in.

We want an opt-in mode, chosen when the system is constructed, in which a match takes in the whole orthogonally connected region of matching pieces. Wildcards inside the region should keep the search going. The default stays as it is today, so existing boards and tuning are unaffected.

Today `detectMerges` walks the `_mergeables` group. For every candidate not yet in `_visited`, it builds a fresh `HashSet` through `addToMatchBuffer`. That method adds the starting piece, asks `entityService.GetConnections4` for its orthogonal neighbours, and settles a score. For a wildcard, the score is the highest-scoring neighbour, or -1 if no neighbour has a score. It then adds each neighbour that passes `matches` and is not already visited. That is the whole search. The summary comment on the method says so plainly: it looks only one step out, not over the connected region.

The consequence is that the shape of a match depends on where detection starts. Take a horizontal run A, B, C, all with score 4, where the group yields A first. A's only neighbour in the run is B, so the buffer becomes {A, B}. `mergeAndPop` then turns B into... more precisely, it raises the piece still flagged `doAttemptMerge` to 4 + 2 - 1 = 5. When the loop reaches C, its only matching neighbour B is already visited, so C is a lone piece and loses its attempt flag. If the group yields B first instead, the buffer is {B, A, C} and the merged score is 4 + 3 - 1 = 6. Same board, two different results, decided by group iteration order.

I don't want to change the default. The one-step rule is how the game behaves now, and probably what its balance, the max-piece threshold and any saved expectations were tuned against. So the new behaviour is an option. The natural place to pick it is the constructor, because the system is built once with `new ResolveBoardCommandSystem(contexts)`. I'll add a second parameter, `bool connectedMatches = false`, and store it in a readonly `_connectedMatches` field. The existing call site compiles unchanged and keeps today's rules. A setup that wants regions passes true.

For the search itself I considered making `addToMatchBuffer` recursive: call it again for every neighbour it accepts. That doesn't fit. The method re-derives the score when the piece it is called on is a wildcard. A recursive call on a wildcard in the middle of a region of 4s would pick that wildcard's highest neighbour, which could be a 7 next door. The region would then drift to a different score part-way through.

The score has to be fixed once, by the starting piece, exactly as it is now. So I keep `addToMatchBuffer` as the first step and add a separate breadth-first walk. It takes the already-settled score and grows the buffer from a queue. A queue held in a `_frontier` field also avoids deep recursion on a large board. It matches how the class already keeps reusable buffers such as `_groupBuffer`, `_piecesBuffer` and `_visited`.

Concretely, when the option is on, each neighbour that joins the buffer in the first loop is also enqueued. Then a new `addConnectedToMatchBuffer(score, buffer)` drains the queue. For each dequeued piece it fetches that piece's `GetConnections4` neighbours and applies the same test as the first step: not in `_visited`, and passing `matches` with the fixed score. Every accepted neighbour is marked visited, added to the buffer and enqueued in turn.

Wildcards reached this way pass `matches` through `isWildcardPiece`, and they get enqueued like any other piece. So a wildcard bridges two runs of the same score, which is what a player would expect of a region. The walk runs only inside the existing `if (score != -1)` block. A wildcard with no scored neighbours still forms no search at all, same as now.

Using `_visited` as the stopping condition keeps the current guarantee that each piece joins at most one match per pass. A piece claimed by an earlier region stays there, and the walk can't loop back on itself. Null entries from `GetConnections4` are handled as they are today. `_visited.Contains(null)` is simply false, and `matches` rejects null first.

The queue drains completely at the end of every walk, so it should always be empty between candidates. Still, I'll clear it next to `_visited.Clear()` at the start of `detectMerges`. That way a pass can never inherit entries from an interrupted one.

Downstream, nothing in `mergeAndPop` needs to change. It already handles buffers of any size, and its score formula holds for larger regions: five 4s in a plus shape give 4 + 5 - 1 = 8. The target is still the first piece flagged `doAttemptMerge`, and every other piece gets `MergeWith` and `isDestroyed`, as today. Bigger regions will reach the max threshold in `explodeMaxPieces` sooner. That is a property of the mode, not something to compensate for here.

With the option on, the A, B, C example gives the same answer whichever piece comes first. Starting at A, B joins in the first step and is enqueued, and the walk from B adds C. The buffer is {A, B, C} and the merged score is 6, matching the middle start. A second case: 4, W, 4 in a row, starting at the left 4. The old rule yields {4, W} and leaves the right 4 behind. The new walk continues through W and takes all three.

The comments need to keep up. The class summary should say that detection is one step out by default and follows the connected region when the option is on. The summary on `addToMatchBuffer` currently states flatly that it looks only one step out, which becomes false in the new mode, so it gets the same qualification. The new helper gets its own summary: it explains that the score stays fixed by the starting piece and that wildcards pass the search on.

A test should pin down three things. First, with the default constructor a run of three started from an end still merges as a pair, so nothing shifts silently. Second, with the option on, the same run merges as a triple with score 6 regardless of which piece the group yields first. Third, with the option on, a region of 4s touching a wildcard whose other neighbour is a 7 stays a match of 4s and does not absorb the 7.

@@ -7,7 +7,9 @@
 
 /// <summary>
 /// Resolves merges in steps: each command runs one detection pass and merges what it finds; a
-/// cascade continues through later resolve commands.
+/// cascade continues through later resolve commands. Detection looks one step out from each
+/// candidate by default; with connected matching on, it follows the whole orthogonally connected
+/// region of matching pieces.
 /// </summary>
 public sealed class ResolveBoardCommandSystem : ReactiveSystem<CommandEntity>
 {
@@ -22,10 +24,17 @@
     readonly List<GameEntity> _groupBuffer = new List<GameEntity>();
     readonly List<GameEntity> _piecesBuffer = new List<GameEntity>();
     readonly HashSet<GameEntity> _visited = new HashSet<GameEntity>();
-
-    public ResolveBoardCommandSystem(Contexts contexts) : base(contexts.command)
+    readonly Queue<GameEntity> _frontier = new Queue<GameEntity>();
+    readonly bool _connectedMatches;
+
+    /// <summary>
+    /// With connectedMatches set, a match takes in every orthogonally connected matching piece
+    /// instead of only the direct neighbours of the piece detection starts from.
+    /// </summary>
+    public ResolveBoardCommandSystem(Contexts contexts, bool connectedMatches = false) : base(contexts.command)
     {
         _contexts = contexts;
+        _connectedMatches = connectedMatches;
         // Candidates need the attempt-merge flag and a position, and must carry either a score or
         // the wildcard flag.
         _mergeables = contexts.game.GetGroup(GameMatcher
@@ -59,8 +68,9 @@
     }
 
     private void detectMerges() {
-        // Clear visited set
+        // Clear visited set and any leftover search frontier
         _visited.Clear();
+        _frontier.Clear();
         
         foreach (var entity in _mergeables.GetEntities(_groupBuffer))
         {
@@ -177,8 +187,9 @@
     }
     
     /// <summary>
-    /// Collects the piece and its matching orthogonal neighbours; this looks only one step out, not
-    /// over the whole connected region.
+    /// Collects the piece and its matching orthogonal neighbours; by default this looks only one
+    /// step out, not over the whole connected region. With connected matching on, the search goes
+    /// on from every neighbour that joins.
     /// </summary>
     private void addToMatchBuffer(GameEntity entity, int score, HashSet<GameEntity> buffer) {
         _visited.Add(entity);
@@ -215,6 +226,34 @@
                 
                 _visited.Add(adjacent);
                 buffer.Add(adjacent);
+                
+                // With connected matching, every joined neighbour becomes a starting point for
+                // the wider search
+                if (_connectedMatches)
+                    _frontier.Enqueue(adjacent);
+            }
+
+            if (_connectedMatches)
+                addConnectedToMatchBuffer(score, buffer);
+        }
+    }
+
+    /// <summary>
+    /// Walks outward from the queued pieces, adding every piece reachable through orthogonal steps
+    /// over matching pieces. The score stays the one fixed by the starting piece; wildcards met on
+    /// the way match it and pass the search on to their own neighbours.
+    /// </summary>
+    private void addConnectedToMatchBuffer(int score, HashSet<GameEntity> buffer) {
+        while (_frontier.Count > 0) {
+            var current = _frontier.Dequeue();
+            
+            foreach (var adjacent in entityService.GetConnections4(current).entities)
+            {
+                if (_visited.Contains(adjacent) || !matches(adjacent, score, buffer)) continue;
+                
+                _visited.Add(adjacent);
+                buffer.Add(adjacent);
+                _frontier.Enqueue(adjacent);
             }
         }
     }
